The `Answer` helper in the form tests can let a test pass without the answer it names. If the modal window has no button with the given text, it quietly closes the window instead. So "answer No" can turn into "closed the window", and the exit test's "stays on No" check still passes. If the action opens no modal window at all, the helper returns null, and the next step fails with a bare NullReferenceException. Both cases should make the test fail at once, with a message that says what went wrong. For a missing button, the message should list the buttons the window really offered.

Today `Answer` starts a Windows Forms timer and runs the action. On each tick it looks for the last modal form in `Application.OpenForms`. Once it finds one, it records the window with its string fields, title and control kinds. It then looks among the window's `Button` controls for one whose text, without ampersands, equals the requested name. If that button exists it is clicked. Otherwise `dialog.Close()` runs. A null name is meant to take that branch: it is how the preview window gets dismissed. But a misspelt name, or a window whose buttons differ from what the test expects, takes the same branch. Nothing records which branch ran.

That matters most in the exit test. It asks for "No" and then asserts that the form is still visible. Suppose the question offered OK and Cancel, or its buttons read differently from what the test expects. Then no button matches and the window is simply closed. A window closed that way almost certainly does not yield Yes, so the form stays open and the assertion passes. The test claims to check that No keeps the window, but it only checks that "anything other than a matching Yes" keeps it. The same silent fallback hides a wrong "OK" on the print error box. Only a wrong "Yes" would show up, and then indirectly, through the final visibility assertion.

The second gap is the null return. The old comment says it plainly: if the action opens no modal window, `shown` stays null. Every caller of `Answer` in the tests except the exit test's last one reads `Item1` or `Item2` straight away. So a print button that stopped showing its error box would fail with a NullReferenceException inside an assertion line, not with a message saying no window appeared. The exit test's final `Answer(..., "Yes")` ignores the result altogether. If Yes closed the form without asking, that call would return null and nobody would notice.

The fix belongs in the helper, not in each test. I want the tick to record two more things: whether it actually clicked a button, and the texts of the buttons the window offered. After `action()` returns and the timer is disposed, the helper then checks two conditions on the test thread. First, a modal window must have been found. Second, when a name was given, that button must have been clicked. The missing-button message lists the offered texts so the mismatch is visible at once. Both checks use `Assert.True` with a message, which xUnit supports.

One alternative the code itself suggests is to throw or assert inside the tick handler, at the point where no button matches. I do not want that. The tick runs inside the modal window's own message loop. An exception there would unwind through that loop instead of failing the test cleanly, and it could leave the window open with the test thread blocked in `action()`. So a missing named button still closes the window, exactly as today, which lets the action return. The failure is raised afterwards. I will put a comment in the else branch saying why the close stays.

Another option would be to widen the matching, for example to ignore case or to treat a missing button as Close on purpose. That would loosen the tests. The goal is the opposite: the name a test passes must be the answer that was given.

The null-name path does not change in behaviour. With a null name `clicked` stays false, but the button check is skipped for null, so the preview test still closes the preview and passes. It now also fails if no preview appears. Ampersand stripping stays as it is, and `offered` uses the same stripping, so the listed texts compare directly with the requested name. I also collect the buttons once into a list. That list serves both the lookup and the message, so the window's controls are not walked a third time.

Two examples. Take `Answer(button.PerformClick, "No")` on a window whose buttons read "OK" and "Cancel". Today it returns the window tuple after closing it, and the test carries on. Under the new lines it fails with: The modal window has no "No" button; it offers: OK, Cancel. Now take `Answer(() => { }, "OK")`. Today it returns null. Under the new lines it fails with: The action opened no modal window.

The tests need only light changes, and I loosen none of them. I will add comments at the print and exit call sites. They say that `Answer` now guarantees the named button was really pressed, which is what makes "stays on No" meaningful. At the preview call, the comment says the preview is closed rather than answered, but must still appear. The final "Yes" call keeps its existing check on `form.IsDisposed || !form.Visible`. It now also fails loudly if no question is asked.

To pin down the helper itself, I will add a fact with three cases. An action that opens nothing must fail. The exit question asked for a "Maybe" answer must fail, and the form must then still be visible. That is probably so, because closing the question does not give Yes, and the existing test already shows that a non-Yes answer keeps the window. The print error box, raised with no curriculum chosen, asked for "Yes" must fail, and the failure message must contain "OK". The existing test answers that box with "OK", so it probably offers just that button, and this checks that the message names the real choices. I use `Assert.ThrowsAny<Xunit.Sdk.XunitException>`, fully qualified. `TrueException` derives from it, and qualifying avoids adding an import whose names could clash with the ones already used.

A few edge cases remain. A window with no buttons at all, asked for a name, gives an empty offered list and a message ending in "offers: ." That is still clear. If a dialog appears only after the action has returned, the timer is already disposed. The helper then reports that no window opened, which is correct for a modal window, since a modal call would have blocked the action. The return type and the order of `Item2`'s entries stay the same, so the existing `Assert.Contains` and `Assert.Single` checks read exactly what they read today.

Finally, the comment above `Answer` has to change. It now says that closing happens only for a null name, and that the test fails when no window opens or the named button is missing. The old trailing comment about `shown` staying null becomes false and goes away.

@@ -90,11 +90,17 @@
         Application.DoEvents();
     }
 
-    // Runs the action and answers the first modal window it opens with the named button (or
-    // closes it); returns the window, the texts it holds and the kinds of its controls.
+    // Runs the action and answers the first modal window it opens with the named button, or
+    // closes it when the name is null; returns the window, the texts it holds and the kinds of
+    // its controls. The test fails if the action opens no modal window, or if the window has no
+    // button of the given name, so that a test cannot pass on an answer it never gave.
     static Tuple<Form, List<string>> Answer(Action action, string button)
     {
         Tuple<Form, List<string>> shown = null;
+        // The texts of the window's buttons, kept so that a missing answer can name the choices
+        // the window really offered.
+        List<string> offered = null;
+        var clicked = false;
         // A Windows Forms timer ticks on the UI thread, and the modal window's own message loop
         // keeps pumping while the action blocks, so the tick runs inside that loop.
         var timer = new Timer { Interval = 200 };
@@ -112,13 +118,28 @@
             shown = Tuple.Create(dialog, texts);
             // Mnemonic ampersands are removed before comparing, so "&Yes" matches "Yes"; a null
             // name matches no button, and the window is closed instead.
-            var answer = All(dialog).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == button);
-            if (answer != null) answer.PerformClick(); else dialog.Close();
+            var buttons = All(dialog).OfType<Button>().ToList();
+            offered = buttons.Select(b => b.Text.Replace("&", "")).ToList();
+            var answer = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == button);
+            if (answer != null)
+            {
+                clicked = true;
+                answer.PerformClick();
+            }
+            else
+            {
+                // A named button that is missing still closes the window, so that the action
+                // returns and the failure is reported on the test thread below rather than
+                // thrown inside the modal window's message loop.
+                dialog.Close();
+            }
         };
         timer.Start();
         action();
         timer.Dispose();
-        // If the action opens no modal window, shown stays null.
+        Assert.True(shown != null, "The action opened no modal window.");
+        if (button != null)
+            Assert.True(clicked, "The modal window has no \"" + button + "\" button; it offers: " + string.Join(", ", offered) + ".");
         return shown;
     }
 
@@ -174,12 +195,15 @@
     public void Print_PreviewsTheCoursesUnderTheTitle_OrSaysNoCurriculumIsChosen()
     {
         var button = Field<Button>("button_In");
+        // Answer fails unless the error box appears and is dismissed with its own OK button.
         var error = Answer(button.PerformClick, "OK");
         Assert.Contains(NgonNgu.CTDT.ChuaChonCTDT, error.Item2);
         Assert.Contains(NgonNgu.CTDT.Loi, error.Item2);
 
         Choose("DH", "CQ", "CNTT");
         ClickCurriculum(0);
+        // The preview has no answer to give, so it is closed; Answer still fails if no preview
+        // opens.
         var preview = Answer(button.PerformClick, null);
         Assert.Equal(NgonNgu.CTDT.InThongTinCTDT, preview.Item1.Text);
         // Assert.Single with a value counts the matching entries, so the preview must hold exactly
@@ -191,6 +215,8 @@
     public void Exit_AsksThenClosesOnYesAndStaysOnNo()
     {
         var button = Field<Button>("button_thoat");
+        // Answer fails unless No is really clicked, so closing the question cannot stand in for
+        // it and the check below is about the No answer itself.
         var asked = Answer(button.PerformClick, "No");
         Assert.Contains(NgonNgu.CTDT.Thoat, asked.Item2);
         Assert.Contains(NgonNgu.CTDT.ThongBao, asked.Item2);
@@ -200,4 +226,24 @@
         // Yes may either dispose the window or only hide it, and either one passes.
         Assert.True(form.IsDisposed || !form.Visible);
     }
+
+    [Fact]
+    public void Answer_FailsWhenNoWindowOpensOrTheNamedButtonIsMissing()
+    {
+        // An action that opens nothing cannot be answered, and the helper reports that instead of
+        // handing back null.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Answer(() => { }, "OK"));
+
+        // The exit question has no "Maybe" button, so asking for it fails, and the question that
+        // was closed in its place leaves the form open.
+        var exit = Field<Button>("button_thoat");
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Answer(exit.PerformClick, "Maybe"));
+        Assert.True(form.Visible);
+
+        // The error box for a missing curriculum is answered with OK, so asking it for Yes fails
+        // and the failure names the button it does offer.
+        var print = Field<Button>("button_In");
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Answer(print.PerformClick, "Yes"));
+        Assert.Contains("OK", failure.Message);
+    }
 }
